When translating the units container fails in either direction, the error names only the container type, so nobody can tell whether units, unit groups or unit types broke. The error chain should identify the failing collection, while the outer message stays as it is.

Both directions fill three collections inside one object initializer under one catch, and the resulting CommunicationTranslatorException names only the container type. Which of the three translations was running is lost at that point. The inner exception does not reliably help. On the business side each collection goes through ToArray, and a null list fails there with an ArgumentNullException for the parameter source, which reads the same for Units, UnitGroups and UnitTypes.

Take a business container with a filled Units and a null UnitGroups. Today the chain is the container error and then the ArgumentNullException, exactly what a null UnitTypes would give. With the new lines the container error holds "Cannot translate collection UnitGroups", which in turn holds the ArgumentNullException. In the other direction, a contract object whose UnitType array makes the service throw gives "Cannot translate collection UnitType" between the container error and the service's own exception. A null contract array still becomes an empty list with no error.

I could track the current collection in a local variable and add it to the container message, but that means breaking both initializers into separate assignments and altering a text that something may already match on. A small private helper that runs one translation and wraps its failure keeps the initializers and their order, and serves both directions. I use the property names of the object being translated, because the outer message names that object's type too.

The visible cost is one more level: code reading InnerException directly now meets a CommunicationTranslatorException first and finds the original cause one step deeper. Whether any handler depends on that depth still has to be checked. A null container fails while the first collection is read, so it is reported against Units or Unit, with the NullReferenceException beneath. The header comment speaks of a single wrapping exception, so it has to change as well. Tests should make each collection fail in turn, in both directions, and pin the outer message, the collection name and the original cause.

@@ -2,8 +2,9 @@
  * Translates the unit read/write container to and from the contract read type. The container holds
  * lists of units, unit groups and unit types, and the contract type holds the same three
  * collections as arrays. Each collection is handed to the translator service as a whole array, and
- * the service does the per-element conversion. A failure in any collection is wrapped in a single
- * CommunicationTranslatorException that names the container type.
+ * the service does the per-element conversion. A failure in any collection is wrapped in a
+ * CommunicationTranslatorException that names the collection, and that one is wrapped in another
+ * that names the container type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         // on both sides of each translation.
         return new UnitsReadType
                  {
-                   Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                   UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                   UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                   Unit = TranslateCollection("Units", () => service.Translate<UnitType[]>(value.Units.ToArray())),
+                   UnitGroup = TranslateCollection("UnitGroups", () => service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray())),
+                   UnitType = TranslateCollection("UnitTypes", () => service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray()))
                  };
       }
       catch (Exception e)
@@ -62,9 +63,9 @@
         // turned into a List with ToList.
         return new NhUnitsReadWriteType
                  {
-                   Units = value.Unit != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnit[]>(value.Unit).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnit>(),
-                   UnitGroups = value.UnitGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitGroup[]>(value.UnitGroup).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnitGroup>(),
-                   UnitTypes = value.UnitType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitType[]>(value.UnitType).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnitType>()
+                   Units = TranslateCollection("Unit", () => value.Unit != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnit[]>(value.Unit).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnit>()),
+                   UnitGroups = TranslateCollection("UnitGroup", () => value.UnitGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitGroup[]>(value.UnitGroup).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnitGroup>()),
+                   UnitTypes = TranslateCollection("UnitType", () => value.UnitType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitType[]>(value.UnitType).ToList() : new List<NhBusinessEntities.BusinessEntities.NhUnitType>())
                  };
       }
       catch (Exception e)
@@ -72,5 +73,18 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitsReadType)), e);
       }
     }
+
+    // Runs the translation of one collection and names that collection if it fails.
+    private static T TranslateCollection<T>(string name, Func<T> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception e)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", name), e);
+      }
+    }
   }
 }
